Blob downloads are cut off after a fixed 120 seconds from the start, however steadily data is arriving. Large reference layers on slow connections therefore fail with a timeout even while they are still making progress. Worse, when that timeout fires the transfer is not stopped: it keeps running in the background and writing into the caller's stream after the exception has been thrown. Downloads should time out only when they stop making progress, including a hung token request. Once a download has timed out or been cancelled, nothing should keep touching the caller's stream.

Today `Download` starts two tasks side by side. `GetBlobDownloadStream` fetches a SAS token and then runs `DownloadToAsync` into the stream. `CheckForCancellationAndTimeout` loops once a second until the caller's token is cancelled or `DateTime.Now` is 120 seconds past the start. `Task.WhenAny` decides the outcome. If the watchdog wins, the method throws `TimeoutException` or `OperationCanceledException`. The comment above the `WhenAny` call already admits the consequence: on a timeout the download task is not cancelled and keeps writing into the stream.

Two separate weaknesses come out of this. The first is that the limit counts total duration, not inactivity. The doc comment on the watchdog says it exists because big files take too long, yet a fixed wall-clock cap is exactly what breaks big files. Take a 600 MB reference layer at a steady 2 MB/s. It needs about 300 seconds, so today it always ends in `TimeoutException` at the 120-second mark, even though bytes arrive every moment. The second weakness is the abandoned transfer. `DownloadReferenceLayer` passes a `FileStream` that its `using` block disposes once `Download` throws. The orphaned task then writes into, or faults on, a stream the caller has already given up on. With a `MemoryStream` it simply keeps buffering the whole blob for nothing.

My plan is to make the timeout a stall timeout and to stop the transfer on every early exit. For the first part I need to know when bytes last arrived. The only signal the SDK gives is the `IProgress<long>` in `BlobDownloadToOptions.ProgressHandler`, so I wrap the caller's handler in a small private progress class. It forwards each report and records the time in `Environment.TickCount64` milliseconds. I use the tick count instead of `DateTime.Now` because it is monotonic, so a system clock change cannot stretch or shorten the window. The SDK may report from more than one thread, so the timestamp is written with `Interlocked.Exchange` and read with `Interlocked.Read`. I do not use `Progress<T>`, because it posts reports to a synchronization context asynchronously, which would make the activity time lag behind the real transfer.

The watchdog keeps its name and its one-second polling. Its loop condition changes from elapsed time since start to seconds since the last activity. The tracker's timestamp starts at construction, so the period before any progress still counts. That matters because the existing comment about hanging HTTP calls is about the token request: a token request that hangs for 120 seconds still times out, as it does today. Once the token request returns, `GetBlobDownloadStream` marks activity. That way a slow token fetch does not eat into the window for the transfer itself.

For the second part, the download gets its own `CancellationTokenSource` linked to the caller's token. The watchdog polls on that same linked token. A caller cancellation therefore still ends the watchdog with a `TaskCanceledException` from `Task.Delay`, just as before, and at the same moment it cancels the transfer. When the watchdog returns on a stall, `Download` cancels the linked source itself. It then awaits the download task before throwing. Awaiting is what guarantees nothing touches the stream afterwards, but it only works if every await inside the download honours the token. `DownloadToAsync` already receives it. `GetConnectionString`, however, calls `_httpClient.GetAsync(uri)` and `ReadAsStringAsync()` with no token, so a hung token request would make that wait hang too. I give `GetConnectionString` an optional `CancellationToken` defaulting to `default` and pass it to both calls. The upload and existence paths keep calling it without one, so they behave exactly as now. The comment in `IncrementiallyUploadFromFile` saying the write-token request takes no token stays true.

I considered a simpler alternative: keep the 120-second cap and raise it, or make it configurable. That only moves the cliff. A slow link with a big file still fails, and it does nothing about the abandoned transfer. Another option is to cancel without awaiting. That leaves a race in which the SDK may still be inside a write when `DownloadReferenceLayer` disposes its `FileStream`. Awaiting closes that race.

The await on the stopped download has to swallow what cancellation produces. I put that in a small helper that awaits the task and ignores `OperationCanceledException`. Any other exception is logged at debug level, because after a forced cancel the SDK may surface an I/O or request failure instead of a clean cancellation. Those are consequences of our own cancel, not the cause of the failure, so the caller still sees `OperationCanceledException` for its own cancellation and `TimeoutException` for a stall. The warning "Failed to download blob: …" and the exception text "Failed to download blob" stay as they are.

There is a narrow race where the watchdog gives up just as the last bytes land. The download then finishes successfully while we wait for it. In that case I return its result instead of throwing a timeout, since the data is complete and the stream has already been rewound by `GetBlobDownloadStream`. Caller cancellation still takes priority: `ThrowIfCancellationRequested` runs before that check, which keeps today's rule that a cancelled call raises `OperationCanceledException`.

The existing fault handling stays in place and in the same order. If the download task faulted, its inner exception is logged and rethrown unwrapped. The one addition is that the linked source is cancelled first, so the watchdog stops. On the success path I also cancel the linked source before returning. That ends the watchdog's polling, which previously kept looping for up to 120 seconds after a successful download. It also means no path leaves the `using`-disposed source with a `Task.Delay` still registered on it. Cancelling the linked source never cancels the caller's own token.

Concrete cases under the new lines. The 600 MB file at 2 MB/s reports progress continuously, so `SecondsSinceLastActivity` stays near zero and the call returns the stream and response after roughly 300 seconds instead of throwing at 120. Now a download whose token arrives quickly, transfers 10 MB in five seconds and then stalls. Today it throws `TimeoutException` at 120 seconds from the start while the task lingers. With the change it throws `TimeoutException` about 120 seconds after the last reported byte, and the transfer has already been cancelled and awaited when the exception leaves `Download`. A token request that never answers throws `TimeoutException` after about 100 seconds in both versions, because the default `HttpClient` timeout cancels the pending HTTP request first.

Public surface stays the same. `Download` keeps its signature, which `IBlobStorageClient` declares. `DownloadAttachment` and `DownloadReferenceLayer` are untouched. The construction in `SynchronizableDataStorage` and the `BlobStorageClient` property exposed through `ICloudMapStorage` are unaffected. Only private members change shape: `GetBlobDownloadStream` takes the tracker instead of the raw handler, and the watchdog takes the tracker and the linked token. The caller's progress handler still receives every report, through the wrapper.

Tests should pin down four things. A download that reports progress for longer than the timeout must complete rather than throw. A download that stops reporting must throw `TimeoutException`, and by then the stream must receive no more writes. Caller cancellation must still surface as `OperationCanceledException` and must stop the transfer. A fault in the token request must still surface as `BlobAccessException` rather than `AggregateException`. A fake progress source with a shortened timeout would keep these quick.

One residual risk remains. If some code path inside the SDK ignored the token, the wait after cancelling would block. Every await in the download path now receives the token, so that is probably not a concern.

@@ -211,44 +211,66 @@
     public async Task<(Stream, Response?)> Download(Dictionary<string, string> parameters, string uriEndpointSegment, CancellationToken? token = null, IProgress<long>? progressHandler = null, Stream? stream = null)
     {
         // A null token becomes CancellationToken.None, so downloads without a caller token can end
-        // only by finishing, failing or hitting the 120 second timeout.
+        // only by finishing, failing or stalling for the timeout below.
         var cancelationToken = token ?? CancellationToken.None;
+        // The timeout counts seconds without any progress, not the total duration, so large files
+        // that keep receiving data are not cut off.
         var timeoutInSeconds = 120;
-        var getDownloadStreamTask = GetBlobDownloadStream(parameters, uriEndpointSegment, cancelationToken, progressHandler, stream);
-        // Checking for cancelation because cloud File.Exists, http hangs so we can't expose a cancelation token, so we check for it between http calls.
-        var checkForCancelationAndTimeoutTask = CheckForCancellationAndTimeout(cancelationToken, timeoutInSeconds);
+
+        // The download runs on its own token linked to the caller's, so it can be stopped on a stall
+        // as well as on the caller's cancellation.
+        using var downloadCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancelationToken);
+        var activityTracker = new DownloadActivityTracker(progressHandler);
+        var getDownloadStreamTask = GetBlobDownloadStream(parameters, uriEndpointSegment, downloadCancellation.Token, activityTracker, stream);
+        // The token request can hang without reporting progress, so the watchdog also covers the
+        // time before the transfer starts.
+        var checkForCancelationAndTimeoutTask = CheckForCancellationAndTimeout(activityTracker, timeoutInSeconds, downloadCancellation.Token);
         
-        // Whichever finishes first wins. On a timeout the download task is not cancelled and keeps
-        // running in the background, still writing into the stream.
         var completedTask = await Task.WhenAny(getDownloadStreamTask, checkForCancelationAndTimeoutTask).ConfigureAwait(false);
 
         // A cancelled download task is not faulted, so it is excluded here as well; reading Result
         // would throw an AggregateException rather than an OperationCanceledException.
         if (completedTask == getDownloadStreamTask && !getDownloadStreamTask.IsFaulted && !getDownloadStreamTask.IsCanceled)
         {
+            // The download has finished; cancelling only stops the watchdog.
+            downloadCancellation.Cancel();
             return (getDownloadStreamTask.Result.Item1, getDownloadStreamTask.Result.Item2);
         }
 
         if (getDownloadStreamTask.IsFaulted && getDownloadStreamTask.Exception != null)
         {
+            downloadCancellation.Cancel();
             _logger.LogWarning(getDownloadStreamTask.Exception.InnerException, "GetBlobDownloadStream threw an exception");
             // The inner exception is rethrown so callers see the original exception type instead
             // of the AggregateException wrapper.
             throw getDownloadStreamTask.Exception.InnerException!;
         }
 
+        // The watchdog ended first, either on the caller's cancellation or on a stall. The download
+        // is stopped and awaited so it does not keep writing into the stream after this returns.
+        downloadCancellation.Cancel();
+        await WaitForDownloadToStop(getDownloadStreamTask).ConfigureAwait(false);
+
         // If the watchdog ended because of cancellation, this raises OperationCanceledException.
-        // Only a timeout reaches the TimeoutException below.
+        // Only a stall reaches the TimeoutException below.
         cancelationToken.ThrowIfCancellationRequested();
 
+        // The download may have finished just as the watchdog gave up; its result is still used.
+        if (getDownloadStreamTask.Status == TaskStatus.RanToCompletion)
+        {
+            return (getDownloadStreamTask.Result.Item1, getDownloadStreamTask.Result.Item2);
+        }
+
         _logger.LogWarning("Failed to download blob: " + ToFormattedParametersString(parameters));
 
         throw new TimeoutException("Failed to download blob");
     }
 
-    private async Task<(Stream, Response?)> GetBlobDownloadStream(Dictionary<string, string> parameters, string uriEndpointSegment, CancellationToken token, IProgress<long>? progressHandler = null, Stream? stream = null)
-    {
-        string connectionString = await GetConnectionString(parameters, uriEndpointSegment);
+    private async Task<(Stream, Response?)> GetBlobDownloadStream(Dictionary<string, string> parameters, string uriEndpointSegment, CancellationToken token, DownloadActivityTracker activityTracker, Stream? stream = null)
+    {
+        string connectionString = await GetConnectionString(parameters, uriEndpointSegment, token);
+        // Getting the token counts as activity, so the stall timeout starts over for the transfer.
+        activityTracker.MarkActivity();
         var client = new BlobClient(new Uri(connectionString));
 
         if (stream == null)
@@ -258,7 +280,7 @@
 
         var response = await client.DownloadToAsync(stream, new BlobDownloadToOptions
         {
-            ProgressHandler = progressHandler
+            ProgressHandler = activityTracker
         }, token);
 
         // The stream is rewound so a MemoryStream can be read from the start. A caller-supplied
@@ -279,15 +301,15 @@
         return GetConnectionString(parameters, "Attachments/write-token");
     }
 
-    private async Task<string> GetConnectionString(Dictionary<string, string> parameters, string uriEndpointSegment)
+    private async Task<string> GetConnectionString(Dictionary<string, string> parameters, string uriEndpointSegment, CancellationToken cancellationToken = default)
     {
         var uri = $"/{uriEndpointSegment}?{ToFormattedParametersString(parameters)}";
-        var response = await _httpClient.GetAsync(uri);
+        var response = await _httpClient.GetAsync(uri, cancellationToken);
 
         SasTokenResult? sasTokenInformation = null;
         // The body is read whatever the status, so it can be put into the exception message on
         // failure.
-        var content = await response.Content.ReadAsStringAsync();
+        var content = await response.Content.ReadAsStringAsync(cancellationToken);
 
         // A 200 with an empty or whitespace body counts as a failure and is not deserialized.
         if (response.StatusCode == HttpStatusCode.OK && !string.IsNullOrWhiteSpace(content))
@@ -311,20 +333,79 @@
     }
 
     /// <summary>
-    /// Checks the cancellation token and the timeout every second.
-    /// There was a need for this check because of the files that are too big that takes too long to download.
-    /// </summary>
-    /// <param name="token">CancellationToken that the caller holds</param>
-    /// <param name="timeoutInSeconds">timeout seconds</param>
+    /// Checks the cancellation token and the download's progress every second, and returns once no
+    /// progress has been reported for the given number of seconds.
+    /// Files that are too big to download quickly are not cut off as long as data keeps arriving.
+    /// </summary>
+    /// <param name="activityTracker">Tracks when the download last made progress</param>
+    /// <param name="timeoutInSeconds">seconds without progress before the download counts as stalled</param>
+    /// <param name="token">Token of the download, linked to the token the caller holds</param>
     /// <returns>void/nothing</returns>
-    private async Task CheckForCancellationAndTimeout(CancellationToken token, int timeoutInSeconds)
-    {
-        var startTime = DateTime.Now;
-        while ((DateTime.Now - startTime).TotalSeconds < timeoutInSeconds && !token.IsCancellationRequested)
+    private static async Task CheckForCancellationAndTimeout(DownloadActivityTracker activityTracker, int timeoutInSeconds, CancellationToken token)
+    {
+        while (activityTracker.SecondsSinceLastActivity < timeoutInSeconds && !token.IsCancellationRequested)
         {
             // The delay uses the token, so cancelling throws TaskCanceledException out of this
-            // task. Download then sees it as completed and reaches the cancellation check.
+            // task. Download then sees it as completed, stops the download and reaches the
+            // cancellation check.
             await Task.Delay(1000, token).ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>
+    /// Waits for a download that has been cancelled to actually stop, so it no longer writes into
+    /// the caller's stream. Exceptions caused by stopping it are not the reason the download failed,
+    /// so they are not rethrown.
+    /// </summary>
+    /// <param name="downloadTask">The download task that has been asked to stop</param>
+    private async Task WaitForDownloadToStop(Task downloadTask)
+    {
+        try
+        {
+            await downloadTask.ConfigureAwait(false);
+        }
+        catch (OperationCanceledException)
+        {
+            // Expected, the download was cancelled on purpose.
+        }
+        catch (Exception e)
+        {
+            _logger.LogDebug(e, "Blob download ended with an exception after it was stopped");
+        }
+    }
+
+    /// <summary>
+    /// Forwards download progress to the caller's handler and remembers when the download last made
+    /// progress, so the download only times out once it stops receiving data.
+    /// </summary>
+    private sealed class DownloadActivityTracker : IProgress<long>
+    {
+        private readonly IProgress<long>? _innerHandler;
+        private long _lastActivityMilliseconds = Environment.TickCount64;
+
+        public DownloadActivityTracker(IProgress<long>? innerHandler)
+        {
+            _innerHandler = innerHandler;
+        }
+
+        /// <summary>
+        /// Seconds since the tracker was created or last saw activity.
+        /// </summary>
+        public double SecondsSinceLastActivity =>
+            (Environment.TickCount64 - Interlocked.Read(ref _lastActivityMilliseconds)) / 1000.0;
+
+        /// <summary>
+        /// Records that the download is still making progress.
+        /// </summary>
+        public void MarkActivity()
+        {
+            Interlocked.Exchange(ref _lastActivityMilliseconds, Environment.TickCount64);
+        }
+
+        public void Report(long value)
+        {
+            MarkActivity();
+            _innerHandler?.Report(value);
         }
     }
 
